The sheet wrappers can fetch a sheet by index or by name, but nothing else. A caller cannot ask how many sheets the workbook holds, and once it has a Worksheet it cannot learn that sheet's tab name or position, nor rename it. To walk every sheet, find a sheet whose name is only partly known, or rename a copied template sheet, a caller has to guess indexes until Excel raises an error. The wrappers should report the number of sheets, and each worksheet should expose its position and let its tab name be read and changed.

Sheets wraps Excel's Sheets collection through late binding. It keeps the collection object and its runtime Type, and its only query is Item, which takes a 1-based index or a name and calls "Item" through InvokeMember. Worksheet keeps nothing but the COM object it was given, and its only member besides the constructor and finalizer is Release. Once a caller has a Worksheet, it can only pass it around and release it.

That leaves two gaps. Nobody can find out how many sheets exist. Item(int) with an index past the end makes Excel raise an error, which InvokeMember probably surfaces as a TargetInvocationException. A caller that wants every sheet has to loop until it catches that, and every successful lookup along the way also adds a wrapper to m_alWorksheet. The second gap is that a Worksheet cannot tell its own name or position. A caller that fetched sheets by index cannot tell which sheet is which, and one that copied a template sheet cannot give the copy a proper tab name through these wrappers.

I want the smallest addition that closes both gaps using only what the file already does. Sheets gets a read-only Count. It invokes "Count" as a GetProperty on m_objSheets and converts the result with Convert.ToInt32, because late binding hands back a boxed value whose exact integral type I would rather not assume. Worksheet gets a Name property that reads and writes Excel's "Name", and a read-only Index that reads Excel's "Index". With these, 1 to Count is the valid range for Item(int), and Name and Index identify what Item returned.

Worksheet has to invoke members now, so it needs the Type of its COM object, just as Sheets keeps m_typeSheets. I add a m_typeWorksheet field and fill it in the constructor from GetType. The constructor signature stays Worksheet(Object), so the other code that builds a Worksheet directly from a sheet object keeps compiling and behaving as before. The constructor only calls GetType when the object is non-null, so wrapping a null still makes an inert wrapper rather than throwing.

Each new member guards on the same state the file already guards on. Sheets.Count returns 0 when m_typeSheets or m_objSheets is null. That is the case the constructor leaves behind when the workbook's Sheets property comes back null, and the same case in which Item returns null, so the two agree. Worksheet.Name returns null and Worksheet.Index returns 0 when the type or the object is missing. Setting Name in that state does nothing, mirroring how Release does nothing when there is nothing to release.

These members fit the release rules described in the header comment. Count, Name and Index return an int or a string, not a COM object, so they create no new references that Release would have to track. Nothing needs to go into m_alWorksheet, and the finalizers need no change. After Release, a Worksheet whose ReleaseComObject count reached zero has m_objWorksheet set to null, so Name gives null and Index gives 0 instead of touching a dead RCW. If the count stayed above zero, the field is kept and the object is still usable, so the properties keep working. That matches the documented rule that only a count of zero or less drops the field.

I considered putting a name lookup or an enumerator on Sheets instead, for example a method that returns every Worksheet. But each Item call already creates a fresh tracked wrapper, so an enumerator would pile up wrappers and COM references for sheets the caller may not need. A plain Count lets the caller decide which indexes to fetch. Index on the Worksheet side is cheap and answers "where does this sheet sit" even for a sheet fetched by name.

On errors, I let exceptions from InvokeMember propagate, as Item already does. Renaming a sheet to a name another sheet uses, or to a name Excel rejects, makes Excel raise its usual error. Swallowing it would hide a real failure from the report code. I set the name by building a one-element object array named Parameter, as Item does, and pass BindingFlags.SetProperty, which is the late-bound counterpart of the GetProperty calls already in the file.

An example: take a workbook with three sheets named "Sheet1", "Sheet2" and "Report". Today, Item(3) returns a Worksheet and the caller cannot ask what it is. Item(4) probably throws from inside InvokeMember, and that exception is the only way to learn the sheet count. With the new members, Count gives 3, Item(3).Name gives "Report", and Item(3).Index gives 3. Item("Report").Index also gives 3, because Excel answers for the sheet itself, not for the wrapper. Setting Item(2).Name to "Summary" renames the second tab, and a later Item("Summary") finds it.

A second example covers the degenerate path. If the workbook's Sheets property came back null, Count gives 0, so a loop from 1 to Count runs zero times, and Item would have returned null anyway. A Worksheet built around a null object reports Name as null and Index as 0, and assigning its Name is silently ignored.

Two comments need updating. The header describes only wrapping and releasing, so it gets a sentence saying that Sheets reports its count and a worksheet exposes its name and position. The doc comment on the private Item overload says indexes are 1-based, and now it can also say they run up to Count. Everything else stays as it is: the Release order, the tracking list, the null returns from Item, and the Styles wrapper.

A test should check that Count equals the number of tabs in a known workbook, and that Item(i).Index equals i for every i from 1 to Count. It should check that Name read after Item(name) returns that same name, and that renaming through Name is visible in a later name lookup. Setting a duplicate name should raise an exception rather than pass silently. After a Release that drops the object, Name should read null and Index should read 0, and Count on a Sheets whose collection was null should be 0.

@@ -3,7 +3,8 @@
  * through InvokeMember, and frees their COM references. Each wrapper's Release also runs from its
  * finalizer. Release drops its field only when ReleaseComObject reports a count of zero or less,
  * so while the count stays higher a later call releases again. Sheets.Release releases every
- * Worksheet it handed out before releasing its own collection.
+ * Worksheet it handed out before releasing its own collection. Sheets also reports how many sheets
+ * the workbook holds, and a Worksheet can report its position and read or change its tab name.
  */
 using System;
 using System.Collections;
@@ -59,6 +60,25 @@
       }
     }
 
+    /// <summary>
+    /// Number of sheets in the workbook, or 0 when the Sheets collection could not be obtained.
+    /// </summary>
+    public int Count
+    {
+      get
+      {
+        if (m_typeSheets == null || m_objSheets == null)
+          return 0;
+
+        Object objCount = m_typeSheets.InvokeMember("Count",
+          BindingFlags.GetProperty,
+          null,
+          m_objSheets,
+          null);
+        return Convert.ToInt32(objCount);
+      }
+    }
+
     public Worksheet Item(int nIndex)
     {
       return Item((Object)nIndex);
@@ -70,7 +90,7 @@
     }
 
     /// <summary>
-    /// Excel's Sheets.Item takes either a 1-based index or a sheet name.
+    /// Excel's Sheets.Item takes either a 1-based index (up to Count) or a sheet name.
     /// </summary>
     private Worksheet Item(Object objIndex)
     {
@@ -126,11 +146,14 @@
 
   internal class Worksheet
   {
+    private Type m_typeWorksheet = null;
     private Object m_objWorksheet = null;
 
     public Worksheet(Object objWorksheet)
     {
       m_objWorksheet = objWorksheet;
+      if (m_objWorksheet != null)
+        m_typeWorksheet = m_objWorksheet.GetType();
     }
 
     ~Worksheet()
@@ -147,5 +170,57 @@
           m_objWorksheet = null;
       }
     }
+
+    /// <summary>
+    /// The sheet's tab name, or null once the sheet has been released.
+    /// Setting a name Excel rejects raises the error Excel reports.
+    /// </summary>
+    public string Name
+    {
+      get
+      {
+        if (m_typeWorksheet == null || m_objWorksheet == null)
+          return null;
+
+        Object objName = m_typeWorksheet.InvokeMember("Name",
+          BindingFlags.GetProperty,
+          null,
+          m_objWorksheet,
+          null);
+        return objName as string;
+      }
+      set
+      {
+        if (m_typeWorksheet == null || m_objWorksheet == null)
+          return;
+
+        object[] Parameter = new object[1];
+        Parameter[0] = value;
+        m_typeWorksheet.InvokeMember("Name",
+          BindingFlags.SetProperty,
+          null,
+          m_objWorksheet,
+          Parameter);
+      }
+    }
+
+    /// <summary>
+    /// The sheet's 1-based position in the workbook, or 0 once the sheet has been released.
+    /// </summary>
+    public int Index
+    {
+      get
+      {
+        if (m_typeWorksheet == null || m_objWorksheet == null)
+          return 0;
+
+        Object objIndex = m_typeWorksheet.InvokeMember("Index",
+          BindingFlags.GetProperty,
+          null,
+          m_objWorksheet,
+          null);
+        return Convert.ToInt32(objIndex);
+      }
+    }
   }
 }
